Saving the state of a dialog that is already in the display history adds its entry to the history a second time, so the saved settings can grow with every save although nothing new is known. The history also accepts a null, empty or white-space dialog name, so all callers passing such a name share one entry and can disable each other's dialogs. A known dialog should keep the entry it has. Saving under a blank name should fail with an ArgumentException and store nothing, and reading under one should answer as for a dialog without history.

The display history is meant to hold one record per dialog, found by DialogName. Two things in the present code work against that, and both come from input the write path does not think about: a dialog that is already known, and a name that identifies no dialog at all. I treat them together because both put entries in the stored history that should never be there.

The first is in the write bodies. Both SaveIsDialogShown and UpdateEntry look up an entry with FirstOrDefault, fall back to a new DialogDisplayHistoryEntry when there is none, change it, and then call DialogDisplayHistory.Add without asking which of the two cases applied. For a new entry that is right. For an entry that came out of the same history, it hands the collection an object it already contains.

What that does depends on the collection type, which is still to be checked. It is probably a plain list, and then every repeated save makes the history one element longer. If it is a set, the second Add may be ignored, but relying on that is fragile when the entry has just been modified. Adding only what was created is correct for either kind, so I do not need the answer to choose the fix.

Take a history with a single entry for a dialog named "ScanResult", and call SaveDialogShown("ScanResult") twice. With a list, the present lines find the entry, stamp it and add it again, giving two elements after the first call and three after the second. With the new lines the entry is found, stamped in place and not added, so the history has one element after both calls, carrying the later LastTimeShown.

The growth does not give wrong answers today, as far as these lines go. Lookups take the first match and writes change that same first match, so it stays the freshest. That explains why the fault is easy to miss: the only effect is that the settings written on each save get larger, and loading them probably gets slower along with them.

The second problem is the blank name. Nothing checks dialogName, and the comparison entry.DialogName == dialogName is quite happy to match null with null or an empty string with an empty string. So DisableDialog("") creates an entry with an empty name and sets IsDisabled, and a later GetDialogDisplayInfo("") from an unrelated place returns that entry with IsDisabled true. One dialog whose name was never filled in can silence another that has the same mistake. The repository is registered as a single instance behind its interfaces, so all its consumers do meet in the same history.

For writes I want an ArgumentException. There is no sensible record to make for a dialog that has no name, and skipping the save quietly would hide the mistake from the person who made it: their dialog would simply keep coming back. The check belongs at the top of UpdateEntry, before UpdateSettings is called, so a refused name neither loads nor saves anything. As these methods are async, the exception arrives through the returned task when it is awaited.

Reads are different, because there is a truthful answer for a blank name: nothing is recorded. GetIsDialogShown already uses null for a dialog without an entry, and GetDialogDisplayInfo already gives a fresh entry. Throwing there would turn a harmless question into a failure just as a dialog is about to open. So a read with " " gives null from the first method, and an entry that is neither shown nor disabled from the second, even when older settings still hold a record under that name.

To make both reads and the write path agree, I put the lookup in one private FindEntry that returns null for a blank name and otherwise the first match. The alternative is to repeat a check in each read method, but the same FirstOrDefault expression is already written out four times, and one more condition on every copy is how they drift apart. The comparison itself stays ordinal and case-sensitive, so "ScanResult" and "scanresult" remain two dialogs. I also do not trim names: " ScanResult" is odd but not blank, and trimming could detach it from an entry that is already saved.

SaveIsDialogShown has its own copy of the find, create and add sequence, differing from UpdateEntry only in the assignment in the middle. Fixing the copy separately would mean two guards and two conditional adds. Calling UpdateEntry with a delegate that sets IsShown gives the same result for a valid name: the flag takes the passed value, and LastTimeShown and IsDisabled are left alone. It also makes the header comment true, since that already says the per-dialog writes share UpdateEntry.

Inside UpdateEntry I keep the present order for a new entry, with the change applied first and Add called afterwards. Adding first would read slightly shorter, but if the collection hashes its elements, changing one after insertion could lose it. Holding on to the found entry in its own variable lets the later condition ask plainly whether anything was found.

I leave repeats and blank-named entries that are already stored where they are. Repeats are harmless while the first match rules, and the blank ones can no longer be reached through a lookup. Cleaning them up would mean rewriting saved data during an unrelated save, and for repeats it would need care over how entries compare as equal. Stopping the growth and closing the shared entry are what matters here, and the stored format stays exactly as it is.

The comments need to follow. The header should say when an entry is added and how blank names are treated, the remark on the null result should cover blank names, and the summary on GetDialogDisplayInfo likewise. The four public writes get a documented exception, since that is the one thing a caller can newly run into. A caller that passes a proper name sees no difference in what is returned or recorded, apart from the history no longer repeating itself.

Tests should pin down four things against a fake storage. Saving the same name several times through each write leaves one entry with the latest values, and a first save still creates one. Null, "" and " " make all four writes fail with ArgumentException, with no call to Save. Reads with those names give null and a fresh entry even if the storage is seeded with a blank-named record marked as disabled. Finally, SaveIsDialogShown on an entry that has a LastTimeShown and is disabled changes only IsShown, which guards the move onto the shared path.

@@ -4,7 +4,9 @@
  * and last-shown state. Reads go straight to IUserSettingsStorage. Every write goes through
  * UpdateSettings, which loads the stored DialogSettings, applies a change delegate and saves the
  * result while holding one AsyncLock. The per-dialog writes share UpdateEntry, which finds the
- * entry by DialogName or creates one when none exists.
+ * entry by DialogName, or creates one and adds it to the history when none exists. A dialog name
+ * that is null, empty or white space identifies no dialog: the per-dialog writes refuse it with an
+ * ArgumentException, and the reads answer as they do for a dialog without history.
  */
 using System;
 using System.Linq;
@@ -44,35 +46,37 @@
         public async Task<bool?> GetIsDialogShown(string dialogName)
         {
             var settings = await _settingsStorage.GetDialogSettings();
-            var historyEntry =
-                settings.DialogDisplayHistory.FirstOrDefault(entry => entry.DialogName == dialogName);
-            // Yields null rather than false when the dialog has no history entry, so callers can
-            // tell a dialog that was never recorded apart from one recorded as not shown.
+            var historyEntry = FindEntry(settings, dialogName);
+            // Yields null rather than false when the dialog has no history entry, which is always
+            // so for a blank name. Callers can thus tell a dialog that was never recorded apart
+            // from one recorded as not shown.
             return historyEntry?.IsShown ?? null;
         }
 
+        /// <summary>
+        /// Records only the shown flag; the last-shown time and the disabled flag stay as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">dialogName is null, empty or white space.</exception>
         public async Task SaveIsDialogShown(string dialogName, bool isShown)
         {
-            await UpdateSettings(settings =>
-            {
-                var historyEntry =
-                    settings.DialogDisplayHistory.FirstOrDefault(entry => entry.DialogName == dialogName) ??
-                    new DialogDisplayHistoryEntry() {DialogName = dialogName};
-                historyEntry.IsShown = isShown;
-                settings.DialogDisplayHistory.Add(historyEntry);
-            });
+            await UpdateEntry(dialogName, entry => entry.IsShown = isShown);
         }
 
         /// <summary>
-        /// A dialog with no history yet gives a fresh entry: not shown, not disabled.
+        /// A dialog with no history yet gives a fresh entry: not shown, not disabled. So does a
+        /// blank name, even if older settings still hold an entry saved under one.
         /// </summary>
         public async Task<DialogDisplayHistoryEntry> GetDialogDisplayInfo(string dialogName)
         {
             var settings = await _settingsStorage.GetDialogSettings();
-            return settings.DialogDisplayHistory.FirstOrDefault(entry => entry.DialogName == dialogName) ??
+            return FindEntry(settings, dialogName) ??
                    new DialogDisplayHistoryEntry { DialogName = dialogName };
         }
 
+        /// <summary>
+        /// Records the dialog as shown now.
+        /// </summary>
+        /// <exception cref="ArgumentException">dialogName is null, empty or white space.</exception>
         public async Task SaveDialogShown(string dialogName)
         {
             await UpdateEntry(dialogName, entry =>
@@ -83,6 +87,10 @@
             });
         }
 
+        /// <summary>
+        /// Records the dialog as not shown and clears its last-shown time.
+        /// </summary>
+        /// <exception cref="ArgumentException">dialogName is null, empty or white space.</exception>
         public async Task ResetDialogShown(string dialogName)
         {
             await UpdateEntry(dialogName, entry =>
@@ -92,6 +100,10 @@
             });
         }
 
+        /// <summary>
+        /// Records the dialog as disabled; its shown state stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">dialogName is null, empty or white space.</exception>
         public async Task DisableDialog(string dialogName)
         {
             await UpdateEntry(dialogName, entry => entry.IsDisabled = true);
@@ -109,20 +121,45 @@
         }
 
         /// <summary>
-        /// Runs update on the first history entry whose DialogName is an ordinal, case-sensitive
-        /// string match for dialogName, or on a new entry holding only that name, all inside the
-        /// locked UpdateSettings.
+        /// Runs update on the entry FindEntry gives for dialogName, or on a new entry holding only
+        /// that name, all inside the locked UpdateSettings. Only a new entry is added to the
+        /// history; one that was found is changed in place, so saving a known dialog again does
+        /// not make the history longer.
         /// </summary>
+        /// <exception cref="ArgumentException">dialogName is null, empty or white space.</exception>
         private async Task UpdateEntry(string dialogName, global::System.Action<DialogDisplayHistoryEntry> update)
         {
+            // Checked before UpdateSettings, so a refused name neither loads nor saves anything.
+            if (string.IsNullOrWhiteSpace(dialogName))
+            {
+                throw new ArgumentException("A dialog name must not be blank.", nameof(dialogName));
+            }
+
             await UpdateSettings(settings =>
             {
-                var historyEntry =
-                    settings.DialogDisplayHistory.FirstOrDefault(entry => entry.DialogName == dialogName) ??
-                    new DialogDisplayHistoryEntry { DialogName = dialogName };
+                var existingEntry = FindEntry(settings, dialogName);
+                var historyEntry = existingEntry ?? new DialogDisplayHistoryEntry { DialogName = dialogName };
                 update(historyEntry);
-                settings.DialogDisplayHistory.Add(historyEntry);
+                if (existingEntry == null)
+                {
+                    settings.DialogDisplayHistory.Add(historyEntry);
+                }
             });
+        }
+
+        /// <summary>
+        /// Gives the first history entry whose DialogName is an ordinal, case-sensitive string
+        /// match for dialogName, or null when there is none. A blank name never matches, so an
+        /// entry stored under one is not shared between dialogs that lack a name.
+        /// </summary>
+        private static DialogDisplayHistoryEntry FindEntry(DialogSettings settings, string dialogName)
+        {
+            if (string.IsNullOrWhiteSpace(dialogName))
+            {
+                return null;
+            }
+
+            return settings.DialogDisplayHistory.FirstOrDefault(entry => entry.DialogName == dialogName);
         }
 
         private async Task<DialogSettings> UpdateSettings(
